When a die roll goes wrong there is nothing in the console to say why. If the scene has no GameController object, or that object lacks the bet region game logic, the die fails with a bare null reference instead of a clear message. A Result outside 1 to 6 quietly lands on the same face as 6. Calling StartRolling again before the previous roll finishes makes the game logic hear about the stop twice, with no hint of the cause. I want clear warnings and errors for these cases, plus an opt-in, per-die log of each roll's spin and final face.

The die component does three things. It finds the game logic once in Start. It spins in Update while isRolling is set. Roll waits two seconds, snaps the rotation to the face for Result, and calls CheckOnStopRotation. Each of those steps can fail silently or with a message that doesn't point at the cause, and nothing in the class writes to the console today.

Start chains GameObject.FindWithTag("GameController").GetComponent<SicboBetRegionGameLogic>() in one expression. With no tagged object, that throws a NullReferenceException inside Start. The exception also aborts the rest of Start, so initialRotation is never recorded. If the object exists but has no such component, gamelogic ends up null. Nothing complains until two seconds into the first roll, when gamelogic.CheckOnStopRotation() fails far from the real mistake. I want to split the lookup, report each case with LogError naming the die and, where it exists, the controller object, and still record initialRotation.

In Roll, if gamelogic is null at the end, calling it can only throw. I'd rather log an error saying the roll finished with nobody to report to, and leave the coroutine with yield break. The visible outcome is much the same, since the game never hears the result, but the console says why. I'll put the check just before the call, so the die still snaps to its final face and the verbose log still fires.

GetDicePosition maps 1 to 180, 2 and 3 to 90, 4 and 5 to 270, and everything else to 0 through default. So 6 and any bad value like 0, 7 or -1 look identical. Result 7 gives 0 degrees about Vector3.up, exactly as 6 does, with no sign of trouble. The header comment says Result must be set before the two seconds end, and a missed or wrong assignment is the likely way a bad value arrives. I'll give 6 its own explicit case returning 0 and let default log a warning with the bad value before returning 0 as before. The displayed rotation stays the same for every input: 6 still gives 0, 7 still gives 0, but 7 now also warns.

I could instead validate Result in the setter. But the game logic probably assigns it at some point during the roll, possibly more than once. A setter warning would also fire for transient values that are later corrected. The only moment that matters is when Roll reads it, so the check belongs on that path.

StartRolling can be called by the timer logic for every die, and nothing stops it from being called again while isRolling is still true. Each call starts its own Roll coroutine, and each of those calls CheckOnStopRotation when its two seconds are up. So an overlapping call means the game logic is told twice. I don't want to change that behaviour here; dropping the second call could hide a timing bug in the caller or break a flow that relies on it. Instead I'll warn when StartRolling is entered with isRolling already set, and say in the message that the stop notification will arrive once per call.

For normal runs I'll add a public bool, off by default, that logs the chosen pan and tilt plus rollSpeed when a roll starts. When the roll stops it logs Result with the angle and axis actually applied. To log the same angle and axis that go into Quaternion.AngleAxis, I'll compute them into locals first, so the log can't drift from the real rotation. The existing comment about faces 2 and 5 turning about X still describes the axis expression unchanged.

With the flag on and Result 4, the stop message reports 270 degrees about (0.0, 1.0, 0.0). With Result 5 it reports 270 about (1.0, 0.0, 0.0). Warnings and errors ignore the flag, because they describe states that are wrong rather than routine. Every message passes the component as context so that clicking it in the console selects the right die.

A test should pin down a few things. GetDicePosition(6) returns 0 with no warning, and GetDicePosition(7) returns 0 with one warning. A scene without a GameController gives an error from Start rather than an exception, and initialRotation is still recorded. Calling StartRolling twice in quick succession gives one warning. The rotation for every value from 1 to 6 must match today's.

@@ -15,6 +15,9 @@
     [Range(0f, 1f)]
     public float rollSpeed = 1f;
 
+    [Tooltip("Logs each roll's spin directions and final face to the console.")]
+    public bool logRolls = false;
+
     private SicboBetRegionGameLogic gamelogic;
 
     Vector3 pan;
@@ -24,7 +27,19 @@
     bool isRolling = false;
     void Start()
     {
-        gamelogic = GameObject.FindWithTag("GameController").GetComponent<SicboBetRegionGameLogic>();
+        GameObject controller = GameObject.FindWithTag("GameController");
+        if (controller == null)
+        {
+            Debug.LogError(name + ": no object tagged GameController was found, so roll results cannot be reported.", this);
+        }
+        else
+        {
+            gamelogic = controller.GetComponent<SicboBetRegionGameLogic>();
+            if (gamelogic == null)
+            {
+                Debug.LogError(name + ": " + controller.name + " has no SicboBetRegionGameLogic component, so roll results cannot be reported.", this);
+            }
+        }
         initialRotation = this.transform.rotation;
     }
 
@@ -42,12 +57,20 @@
 
     public void StartRolling()
     {
+        if (isRolling)
+        {
+            Debug.LogWarning(name + ": StartRolling called while a roll is still in progress; CheckOnStopRotation will be called once per call.", this);
+        }
         isRolling = true;
 
         // An even draw from 0 to 99 picks one direction and an odd draw the other, about half the
         // time each.
         pan = (Random.Range(0, 100) % 2 == 0) ? Vector3.right : Vector3.left;
         tilt = (Random.Range(0, 100) % 2 == 0) ? Vector3.up : Vector3.down;
+        if (logRolls)
+        {
+            Debug.Log(name + ": rolling with pan " + pan + " and tilt " + tilt + " at rollSpeed " + rollSpeed + ".", this);
+        }
         StartCoroutine(Roll());
     }
 
@@ -58,8 +81,20 @@
 
         // Faces 2 and 5 turn about the X axis and the others about the Y axis, e.g. Result 4 gives
         // 270 degrees about Y.
-        transform.rotation = Quaternion.AngleAxis(GetDicePosition(Result), (Result.Equals(5) || Result.Equals(2)) ? Vector3.right : Vector3.up);
+        float angle = GetDicePosition(Result);
+        Vector3 axis = (Result.Equals(5) || Result.Equals(2)) ? Vector3.right : Vector3.up;
+        transform.rotation = Quaternion.AngleAxis(angle, axis);
 
+        if (logRolls)
+        {
+            Debug.Log(name + ": stopped on Result " + Result + " (" + angle + " degrees about " + axis + ").", this);
+        }
+
+        if (gamelogic == null)
+        {
+            Debug.LogError(name + ": roll finished but no game logic is available to receive CheckOnStopRotation.", this);
+            yield break;
+        }
         gamelogic.CheckOnStopRotation();
     }
 
@@ -77,7 +112,10 @@
                 return 270;
             case 5:
                 return 270;
+            case 6:
+                return 0;
             default:
+                Debug.LogWarning(name + ": Result " + res + " is not a die face from 1 to 6; showing the unrotated face.", this);
                 return 0;
         }
     }
